When a chat message contains several different forbidden words, only one of them is masked. The word that was configured first is starred out and the others reach readers in plain text, so the filter fails on exactly the messages that need it most. Every configured word that occurs in a message should be masked, one asterisk per character, including words that overlap or contain each other, and the order of the word list should not affect the result. Matching stays case-sensitive, and a message without forbidden words still returns false with an empty filtered text.

IsForbidden walks the _forbiddens list, asks message.Contains for each entry, and on the first hit builds a run of asterisks, replaces that one word throughout the message and breaks out of the loop. The break is the cause of the gap: every entry after the first hit is never looked at. The summary above the method says as much, so this is how it was built rather than a slip, but for a chat filter it is a poor outcome.

With the words ab and cd configured in that order, the message xabycd gives x**ycd today. The method returns true, the caller takes the filtered text as clean, and cd is still readable in it. Talk.cs and Guild.cs both pass chat messages through hasForbidden, so this is text that other players probably see. I want the same input to give x**y**.

The smallest idea is to drop the break and keep replacing inside filterMessage. That makes the result depend on list order. With ab listed before abc, the message xabcx becomes x**cx after the first replacement, and abc can no longer be found because its first two characters are already asterisks. Reversing the two entries gives x***x. A word list kept in a text file should not need careful sorting to work properly, so each search has to run against the untouched message, with the masked ranges combined afterwards.

That could still be done with the list, by locating every occurrence of every word and marking the covered characters. It would be correct, but it would scan the whole message once for every configured word, and without the early break it would do so for every message, not just the clean ones. The class is already called ForbiddenNode, and a tree of such nodes fits the job better: each node holds its children by character and a flag saying that a word ends there. The work then depends on the message length and the longest word, not on how many words are configured.

Add therefore walks down from the root, creating a child where none exists, and sets the flag on the last node. Words with a common beginning share nodes, and adding the same word twice changes nothing. Insertion order disappears from the structure altogether, which is precisely the property I want. A dictionary lookup on char compares exact values, so matching remains case-sensitive and ordinal, as string.Contains is now.

For the search, I go through the message position by position and ask for the length of the longest word that begins there. The longest is enough, because any shorter word from the same position lies inside it. I keep the end of the masked stretch as a single index, move it forward whenever a match reaches further, and append an asterisk while the current position is before that index, otherwise the original character. Since the lookup always reads the original message, a match never hides another one.

Overlap is the case that most deserves a check. With abc and bcd configured and the message abcde, the present code gives ***de. In the new loop, position 0 matches three characters and moves the end to 3, then position 1 matches bcd and moves it to 4, so the result is ****e. A word can also overlap itself: with aa configured, aaa gives **a today because Replace consumes occurrences from left to right, and it will give ***. I regard that as part of masking every occurrence, but it is a visible difference even with a single word configured.

The rest of the contract stays put. The signature does not change, and the return value is still true exactly when at least one configured word occurs. The filtered text has the same length as the message whenever there is a match, and remains string.Empty when there is none. I also return early when the tree has no children, so a filter that has no words yet answers false without touching the message, just as the loop over an empty list does.

Three comments have to follow the behaviour. The header speaks of the first configured word and of a list searched in insertion order, and the summary on IsForbidden says only the first listed word is masked. The remark in addForbidden that an empty word would match every message also stops being true: an empty word would only flag the root, which the search never tests, since it looks at a node only after stepping to it. The guard itself remains useful, because an empty word has nothing to mask, so only its explanation changes.

The cost is modest. The search builds its output as it goes, so a clean message also allocates a StringBuilder that is then thrown away. I could delay that until the first match, but chat messages are probably short and the loop is easier to follow without the extra state. The tree uses more memory than a flat list of strings, one dictionary per node, which should be acceptable for a word file of ordinary size.

A test should pin two separate words in one message, a word that is the beginning of another with both insertion orders, two words that overlap, a word that overlaps itself, and a message without matches that returns false with empty text. A word at the very end of the message and one cut off by the end are worth adding, since the lookup stops at message.Length. TradeDealTests.cs already calls hasForbidden with a message made of two different words; if it compares the masked text as well and both words are in the file, that expectation still has to be checked, because the second word will now be starred too.

@@ -1,7 +1,7 @@
 /*
- * Masks the first configured forbidden word found in a message and detects sentences containing
+ * Masks every configured forbidden word found in a message and detects sentences containing
  * many digits. Words come from a text asset, one per line, or from addForbidden. They are kept in
- * a ForbiddenNode list that hasForbidden searches in insertion order.
+ * a tree of ForbiddenNode, one level per character, so their order does not affect hasForbidden.
  */
 using System;
 using System.Text;
@@ -15,20 +15,32 @@
 
 	public class ForbiddenNode
 	{
-		List<string> _forbiddens;
+		Dictionary<char, ForbiddenNode> _children;
+		bool _isWordEnd;
 
 		public ForbiddenNode(){
-			_forbiddens = new List<string>();
+			_children = new Dictionary<char, ForbiddenNode>();
 		}
 
 		public void Add( string forbidden )
 		{
-			_forbiddens.Add(forbidden);
+			ForbiddenNode node = this;
+
+			for( int i = 0, length = forbidden.Length; i < length; ++i ) {
+				ForbiddenNode child;
+				if( !node._children.TryGetValue( forbidden[i], out child ) ) {
+					child = new ForbiddenNode();
+					node._children.Add( forbidden[i], child );
+				}
+				node = child;
+			}
+
+			node._isWordEnd = true;
 		}
 
 		/// <summary>
-		/// Uses case-sensitive ordinal Contains; only the first listed word found is masked, at
-		/// every occurrence, one asterisk per character, e.g. ab turns xabyab into x**y**. Without
+		/// Case-sensitive ordinal search; every word is masked at every occurrence, overlapping ones
+		/// included, one asterisk per character, e.g. ab and cd turn xabycd into x**y**. Without
 		/// a match filterMessage stays empty, not the original message.
 		/// </summary>
 		public bool IsForbidden( string message, out string filterMessage )
@@ -36,21 +48,45 @@
 			bool isAny = false;
 			filterMessage = string.Empty;
 
-			foreach( var forbidden in _forbiddens ){
-				isAny = message.Contains(forbidden);
-				if( isAny ) {
+			if( _children.Count == 0 )
+				return false;
 
-					StringBuilder mask = new StringBuilder();
-					for( int i = 0, length = forbidden.Length; i < length; ++i ) {
-						mask.Append("*");
-					}
+			StringBuilder masked = new StringBuilder( message.Length );
+			int maskEnd = 0;
+			for( int i = 0, length = message.Length; i < length; ++i ) {
+				// Always matched against the original message, so one mask never hides another word.
+				maskEnd = Math.Max( maskEnd, i + GetMatchLength( message, i ) );
 
-					filterMessage = message.Replace( forbidden, mask.ToString() );
-					break;
+				if( i < maskEnd ) {
+					masked.Append('*');
+					isAny = true;
+				} else {
+					masked.Append( message[i] );
 				}
 			}
 
+			if( isAny )
+				filterMessage = masked.ToString();
+
 			return isAny;
+		}
+
+		/// <summary>
+		/// Length of the longest word beginning exactly at start, or 0 when none does.
+		/// </summary>
+		int GetMatchLength( string message, int start )
+		{
+			int matchLength = 0;
+			ForbiddenNode node = this;
+
+			for( int i = start, length = message.Length; i < length; ++i ) {
+				if( !node._children.TryGetValue( message[i], out node ) )
+					break;
+				if( node._isWordEnd )
+					matchLength = i - start + 1;
+			}
+
+			return matchLength;
 		}
 	}
 	private ForbiddenNode _forbiddenNode;
@@ -80,7 +116,7 @@
 
 	public void addForbidden( string word )
 	{
-		// An empty word would match every message.
+		// An empty word has no character to mask.
 		if( !string.IsNullOrEmpty(word) )
 			_forbiddenNode.Add( word );
 	}
